Every value calculation here (currency conversion, reverse conversion and per-pax/per-night item values) rounds with plain Math.Round, which breaks exact ties to the even digit. So 10.125 becomes 10.12, not the commercial 10.13 that suppliers, invoices and spreadsheets usually show. These conversions can therefore end up a cent off the partner's figure. Callers also cannot choose the number of decimal places for the reverse conversion. Callers should be able to ask for half-away-from-zero rounding, and for the places on the reverse conversion. Anyone who asks for neither must get exactly today's results.

The three value routines in the exchange region all round the same way. calculacambio computes the quotient or the product and returns Math.Round(resultado, casasDecimais). CalcularValorItem returns Math.Round(valor * pax * noites, casasDecimais) or Math.Round(valor / pax / noites, casasDecimais). calculacambioinverso only flips the operator and delegates to calculacambio, and it does not pass casasDecimais, so it always rounds to 2 places, as its comment says. None of them lets the caller say how an exact halfway value should be treated.

The two-argument Math.Round overload for decimal uses MidpointRounding.ToEven, which is banker's rounding. That is statistically fair but not what commercial documents do. A product of 10.125 rounds to 10.12 under ToEven, while a supplier's system that rounds half up reports 10.13. Per-pax splits hit exact halves often, because dividing an odd-cent amount by 2 pax easily lands on a third decimal of 5. For example 0.25 / 2 pax / 1 night is 0.125, which becomes 0.12 today. A one-cent gap like that is enough to make a reconciled total disagree with the partner's.

What I want is an opt-in choice of midpoint rounding on all three routines, with the current behaviour as the default. The standard library already has the vocabulary for this. Math.Round(decimal, int, MidpointRounding) takes the mode explicitly, and System is already imported, so MidpointRounding needs no new using. Since this is the .NET Framework (the file relies on System.Web.Http), the enum offers ToEven and AwayFromZero. That is exactly the choice needed: the current behaviour or the commercial one.

I add the mode as a trailing optional parameter, arredondamento, defaulting to MidpointRounding.ToEven. Math.Round(x, n) and Math.Round(x, n, MidpointRounding.ToEven) give identical results, so every existing call is unchanged in value. That includes calls that pass casasDecimais positionally, such as calculacambio("*", totalNetMo, vendaitens.NCAMBIOFORNECEDOR, 2), and calls with no optional arguments at all, such as CalcularValorItem("/", Convert.ToDecimal(MkpFarePrice), item.NPAX, item.NNOITES). The new parameter sits after casasDecimais, so positional arguments keep their meaning. An enum constant is a legal default for an optional parameter, so the signatures stay source-compatible.

I considered a boolean like "arredondar para cima" instead of the enum. A boolean would need its own mapping and would read ambiguously, because "up" suggests ceiling rather than half away from zero. Taking MidpointRounding directly is self-describing and matches what Math.Round itself accepts. I also considered a small private helper wrapping Math.Round. With only three call sites, each a single expression, passing the mode straight to Math.Round keeps the code as plain as it is now.

calculacambioinverso needs a little more than the mode. It currently cannot take casasDecimais either, because it calls calculacambio with only three arguments, so the default of 2 always applies. A caller converting back into a currency quoted to more places has no way to ask for them. I give it the same two trailing optional parameters, casasDecimais = 2 and the mode, and forward both. The existing call, Math.Round(calculacambioinverso(operador, _items.NTARIFANET, _items.NCAMBIOFORNECEDOR), 2), keeps getting a 2-place ToEven result, which it then rounds to 2 again with no effect.

Some comments become false or incomplete. The comment on calculacambioinverso says rounding always uses the default of 2 places, which is no longer true. I rewrite it to say the rounding options match calculacambio, and keep the "/" at cambio 5 example. I extend the calculacambio comment with the halfway example for each mode, and the CalcularValorItem "/" comment with the 0.125 split. The existing 19.05 example stays correct: 19.0476 is not a midpoint, so both modes give 19.05. I also add a short Portuguese note at the top of the region saying the rounding mode is optional and that ToEven keeps today's results.

Here is one example under the current lines. calculacambio("*", 10.125m, 1m) computes 10.125 and Math.Round(10.125, 2) yields 10.12. Under the new lines the same call with no mode still yields 10.12. calculacambio("*", 10.125m, 1m, 2, MidpointRounding.AwayFromZero) yields 10.13. For the item routine, CalcularValorItem("/", 0.25m, 2, 1) gives 0.12 now and still 0.12 by default. Passing AwayFromZero gives 0.13. Negative amounts are symmetric: -10.125 becomes -10.13 with AwayFromZero, because it rounds away from zero rather than toward positive infinity. That matches what a credit note should show.

For the reverse conversion, calculacambioinverso("/", 20m, 5m) still turns into calculacambio("*", 20, 5, 2, ToEven) and returns 100.00. A value like calculacambioinverso("*", 0.0625m, 0.5m) divides to 0.125. That becomes 0.12 by default, 0.13 with AwayFromZero, and 0.125 with casasDecimais 3.

Some edge cases stay exactly as they are. A cambio of zero with "/" still throws DivideByZeroException before any rounding, and so does a zero pax with "/" in CalcularValorItem. The unknown-operator branch of CalcularValorItem still returns 0.00M without rounding. Zero nights still count as one. Math.Round still rejects casasDecimais outside 0 to 28 with ArgumentOutOfRangeException, as it does today. If a caller casts an arbitrary integer to MidpointRounding, Math.Round throws ArgumentException. I leave that to the framework rather than inventing a message, since no existing caller can reach it.

Nothing else in the program needs to change for this. Every call I know of passes at most casasDecimais, so each one keeps compiling and keeps its current value. The integrations that want commercial rounding can opt in one call at a time once someone confirms which partner expects it. I am deliberately not switching the default: stored totals and earlier reconciliations were computed with ToEven, and changing it silently would move historical figures by a cent.

A test should pin the default down and the option alongside it. calculacambio("*", 10.125m, 1m) must stay 10.12, and with AwayFromZero it must become 10.13. CalcularValorItem("/", 0.25m, 2, 1) must give 0.12 by default and 0.13 with AwayFromZero. calculacambioinverso("/", 20m, 5m) must still be 100.00, and calculacambioinverso("*", 0.0625m, 0.5m, 3) must be 0.125, proving casasDecimais is forwarded. A negative midpoint such as -10.125 should be checked under AwayFromZero to document the symmetric behaviour. Non-midpoint cases like 100 / 5.25 = 19.05 should be checked under both modes to show they never diverge.

@@ -19,25 +19,31 @@
     {
         #region câmbio e valores
 
+        // Os cálculos de valor aceitam o modo de arredondamento dos valores exatamente no meio
+        // (ex.: 10,125). ToEven é o padrão e mantém os resultados de sempre; AwayFromZero é o
+        // arredondamento comercial usado pela maioria dos fornecedores.
+
         // dsFatorConversao da moeda: "/" divide o valor pelo câmbio, "*" multiplica.
-        public static decimal calculacambio(string operador, decimal valor, decimal cambio, int casasDecimais = 2)
+        public static decimal calculacambio(string operador, decimal valor, decimal cambio, int casasDecimais = 2, MidpointRounding arredondamento = MidpointRounding.ToEven)
         {
             // Any operador other than "/" multiplies. A cambio of zero with "/" throws
             // DivideByZeroException. Example: 100 / 5.25 = 19.0476… which rounds to 19.05.
+            // Halfway values follow arredondamento: ToEven (the default) turns 10.125 into
+            // 10.12, AwayFromZero turns it into 10.13.
             decimal resultado = operador == "/" ? valor / cambio : valor * cambio;
-            return Math.Round(resultado, casasDecimais);
-        }
-
-        public static decimal calculacambioinverso(string operador, decimal valor, decimal cambio)
-        {
-            // Swaps the operator so the conversion runs the other way. Rounding always uses the
-            // default of 2 places. Example: "/" at cambio 5 becomes "*", so 20 turns back into
-            // 100.00.
-            return calculacambio(operador == "/" ? "*" : "/", valor, cambio);
+            return Math.Round(resultado, casasDecimais, arredondamento);
+        }
+
+        public static decimal calculacambioinverso(string operador, decimal valor, decimal cambio, int casasDecimais = 2, MidpointRounding arredondamento = MidpointRounding.ToEven)
+        {
+            // Swaps the operator so the conversion runs the other way, rounding with the same
+            // casasDecimais and arredondamento options as calculacambio (2 places and ToEven by
+            // default). Example: "/" at cambio 5 becomes "*", so 20 turns back into 100.00.
+            return calculacambio(operador == "/" ? "*" : "/", valor, cambio, casasDecimais, arredondamento);
         }
 
         // Valor do item por pax e noite ("/") ou total do item ("*"); itens sem noites contam uma.
-        public static decimal CalcularValorItem(string operador, decimal valor, int pax, int noites, int casasDecimais = 2)
+        public static decimal CalcularValorItem(string operador, decimal valor, int pax, int noites, int casasDecimais = 2, MidpointRounding arredondamento = MidpointRounding.ToEven)
         {
             // Zero nights count as one, so same-day items still divide or multiply by pax. With
             // "/", a pax of zero throws DivideByZeroException.
@@ -45,10 +51,12 @@
             switch (operador)
             {
                 case "*":
-                    return Math.Round(valor * pax * noites, casasDecimais);
+                    return Math.Round(valor * pax * noites, casasDecimais, arredondamento);
                 case "/":
-                    // Example: 300 / 2 pax / 3 nights = 50.00.
-                    return Math.Round(valor / pax / noites, casasDecimais);
+                    // Example: 300 / 2 pax / 3 nights = 50.00. Halfway values follow
+                    // arredondamento: 0.25 / 2 pax / 1 night = 0.125 gives 0.12 with ToEven (the
+                    // default) and 0.13 with AwayFromZero.
+                    return Math.Round(valor / pax / noites, casasDecimais, arredondamento);
                 default:
                     // An unknown operator yields zero rather than throwing.
                     return 0.00M;
